JobLimitFlags lists job object limits in one flat run, but Windows accepts them through different structures: basic, extended and notification limits. Nothing tells a caller which structure a given combination needs, and a wrong choice only surfaces when the system call fails. Most limits that only raise notifications (read bytes, write bytes, CPU, I/O and network rate control) have no name at all.

We want callers to be able to ask whether a combination fits each structure, and to name those missing limits. Existing names and values must stay. Values for the newly named limits will format as names instead of numbers, which is fine.

JobLimitFlags is a plain uint flags enum, and its comment only explains that bits combine with OR, giving KILL_ON_JOB_CLOSE with BREAKAWAY_OK as 0x2800. That is correct but leaves out the fact that matters most when the value is used: Windows does not take every bit through the same structure. SCHEDULING_CLASS at 0x80 is the last bit the basic limit structure accepts, PROCESS_MEMORY at 0x100 starts the bits that need the extended structure, and JOB_MEMORY_LOW at 0x8000 is not an enforced limit at all but a notification threshold. In the enum these boundaries pass without a word.

The enum also stops at JOB_MEMORY_LOW. The platform defines further notification bits directly above it: read bytes at 0x10000, write bytes at 0x20000, and CPU, I/O and network rate control at 0x40000, 0x80000 and 0x100000. Someone who wants one of these today has to cast a number. A question about notification limits would be half an answer if most of those limits could not be named, so I treat the names and the question as one feature.

For the question itself I want three small predicates as extension methods on the enum, one per structure, each checking that no bit falls outside the structure's mask. A single method returning "the" right structure looks tidier, but it does not match the platform: the groups overlap. Every basic bit is also valid in the extended structure, and JOB_TIME and JOB_MEMORY are accepted by the notification structure as well, where they mean a threshold instead of a cap. Only the caller knows which meaning is intended, so a yes or no per structure is the honest shape.

The masks could have been members of the enum, and I decide against that. In a flags enum a named mask takes part in formatting, so a value holding all the basic bits would start to print as the mask name instead of its individual limits. Private constants in the helper class avoid this. The basic and extended masks are unbroken runs of low bits, so 0xFF and 0x7FFF read clearly as hex; the notification mask is scattered, so I spell it out by member name, which makes it easy to check against the platform header.

Take 0x2800, the combination from the comment. Today a caller gets that number and has to know unaided that it will not go through the basic structure. With the new methods, clearing 0xFF leaves 0x2800, so the basic answer is false; clearing 0x7FFF leaves zero, so the extended answer is true; the notification mask contains neither bit, so that answer is false. For JOB_MEMORY with JOB_MEMORY_LOW, which is 0x8200, the basic answer is false, the extended answer is false because 0x8000 remains, and the notification answer is true.

Two edge cases deserve thought. An empty set fits all three structures, which is right, because passing no flags is a valid way to set no limits. A mix such as KILL_ON_JOB_CLOSE with JOB_MEMORY_LOW, 0xA000, fits none of them. That is also right: such a job needs two separate calls, and three false answers tell the caller to split the set. Undefined high bits likewise give false everywhere, since each predicate rejects whatever its mask does not list.

Compatibility is simple. No existing member changes name or value, and the helpers only add methods. The one visible difference is formatting and lookup: 0x10000 cast to the enum prints as 65536 today and will print as JOB_OBJECT_LIMIT_JOB_READ_BYTES, and the same holds for the other four new names. I leave out the platform's alias for the high memory threshold, because it shares 0x200 with JOB_MEMORY and two names on one value make formatting ambiguous.

A test should pin the three answers for 0x2800, 0x8200, 0xA000 and zero, and the boundaries on either side of each mask: 0x80 against 0x100 for the basic structure, 0x4000 against 0x8000 for the extended one. It should also check the numeric values of the five new members, since those go straight to the operating system. The comments should state the grouping too, so that a reader of the enum sees it without opening the helper class.

@@ -1,7 +1,8 @@
 /*
  * Declares managed views of two existing COM interfaces, identified by their GUIDs: progress items
  * that each carry a description and first, last and count block numbers, and a collection of such
- * items. It also declares bit flags for limiting a Windows job object. The runtime supplies no
+ * items. It also declares bit flags for limiting a Windows job object, with helpers that tell which
+ * job information structure can carry a given set of flags. The runtime supplies no
  * implementation for these interfaces; each call passes to the COM object behind the interface.
  */
 using Newtonsoft.Json;
@@ -71,7 +72,9 @@
 
     /// <summary>
     /// Each flag is one bit, so flags combine with OR: KILL_ON_JOB_CLOSE with BREAKAWAY_OK gives
-    /// 0x2800.
+    /// 0x2800. Windows takes the flags through different structures: those up to 0x80 fit the basic
+    /// limit structure, those from 0x100 to 0x4000 need the extended one, and those from 0x8000 up
+    /// only raise notifications. JobLimitFlagsExtensions answers which structure fits a set.
     /// </summary>
     [Flags]
     public enum JobLimitFlags : uint
@@ -84,6 +87,7 @@
         JOB_OBJECT_LIMIT_PRIORITY_CLASS = 0x20,
         JOB_OBJECT_LIMIT_PRESERVE_JOB_TIME = 0x40,
         JOB_OBJECT_LIMIT_SCHEDULING_CLASS = 0x80,
+        // From here on the basic limit structure is not enough.
         JOB_OBJECT_LIMIT_PROCESS_MEMORY = 0x100,
         JOB_OBJECT_LIMIT_JOB_MEMORY = 0x200,
         JOB_OBJECT_LIMIT_DIE_ON_UNHANDLED_EXCEPTION = 0x400,
@@ -91,6 +95,50 @@
         JOB_OBJECT_LIMIT_SILENT_BREAKAWAY_OK = 0x1000,
         JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE = 0x2000,
         JOB_OBJECT_LIMIT_SUBSET_AFFINITY = 0x4000,
+        // From here on the flags are notification limits only.
         JOB_OBJECT_LIMIT_JOB_MEMORY_LOW = 0x8000,
+        JOB_OBJECT_LIMIT_JOB_READ_BYTES = 0x10000,
+        JOB_OBJECT_LIMIT_JOB_WRITE_BYTES = 0x20000,
+        JOB_OBJECT_LIMIT_CPU_RATE_CONTROL = 0x40000,
+        JOB_OBJECT_LIMIT_IO_RATE_CONTROL = 0x80000,
+        JOB_OBJECT_LIMIT_NET_RATE_CONTROL = 0x100000,
+    }
+
+    /// <summary>
+    /// Tells which job information structure accepts a set of limit flags. The groups overlap, so
+    /// a set can fit several structures, or none when it has to be split over two calls.
+    /// </summary>
+    public static class JobLimitFlagsExtensions
+    {
+        // The masks stay out of the enum, where they would change how combined values format.
+        private const JobLimitFlags BasicLimits = (JobLimitFlags)0xFF;
+        private const JobLimitFlags ExtendedLimits = (JobLimitFlags)0x7FFF;
+        private const JobLimitFlags NotificationLimits =
+            JobLimitFlags.JOB_OBJECT_LIMIT_JOB_TIME
+            | JobLimitFlags.JOB_OBJECT_LIMIT_JOB_MEMORY
+            | JobLimitFlags.JOB_OBJECT_LIMIT_JOB_MEMORY_LOW
+            | JobLimitFlags.JOB_OBJECT_LIMIT_JOB_READ_BYTES
+            | JobLimitFlags.JOB_OBJECT_LIMIT_JOB_WRITE_BYTES
+            | JobLimitFlags.JOB_OBJECT_LIMIT_CPU_RATE_CONTROL
+            | JobLimitFlags.JOB_OBJECT_LIMIT_IO_RATE_CONTROL
+            | JobLimitFlags.JOB_OBJECT_LIMIT_NET_RATE_CONTROL;
+
+        /// <summary>JOBOBJECT_BASIC_LIMIT_INFORMATION accepts every flag in the set.</summary>
+        public static bool FitsBasicLimitInformation(this JobLimitFlags flags)
+        {
+            return (flags & ~BasicLimits) == 0;
+        }
+
+        /// <summary>JOBOBJECT_EXTENDED_LIMIT_INFORMATION accepts every flag in the set.</summary>
+        public static bool FitsExtendedLimitInformation(this JobLimitFlags flags)
+        {
+            return (flags & ~ExtendedLimits) == 0;
+        }
+
+        /// <summary>JOBOBJECT_NOTIFICATION_LIMIT_INFORMATION_2 accepts every flag in the set.</summary>
+        public static bool FitsNotificationLimitInformation(this JobLimitFlags flags)
+        {
+            return (flags & ~NotificationLimits) == 0;
+        }
     }
 }
